Pickups left on the course vanish without any warning when their 7-second lifetime runs out. One frame the bonus or malus is there and the next it is gone, so the player cannot tell a pickup that is about to expire from a fresh one. The pickup should blink more and more quickly during the last couple of seconds, then disappear at the same 7-second mark as today. The blinking must not reveal the pickup's own mesh when a generic bonus replaces it. It must also never leave a generic bonus invisible when it is collected mid-blink and flies to the camera.

Today `Init` ends by starting the `DestroyDelayed` coroutine by name. That coroutine waits `WaitForSeconds(7.0f)` and then calls `DestroyBonus`, which tells the attached `AiBonus`, if there is one, to destroy itself and then destroys the pickup's game object. Until that moment nothing about the pickup changes. It keeps spinning in `UpdateSimple` or sliding in `UpdateTranslator`, fully visible, and then it is simply gone. The cause is that the timer is a single wait with one action at the end and no intermediate phase.

I want to keep the total lifetime at 7 seconds and split it into a quiet phase and a blinking phase. I'll name the numbers as constants beside the fields: a lifetime of 7.0, a blink duration of 2.0, and a blink interval that goes from 0.25 down to 0.05 seconds. The coroutine first waits `fLifeTime - fBlinkDuration`, so 5 seconds. It then runs a frame loop that adds `Time.deltaTime` to an elapsed counter and toggles visibility whenever the elapsed time passes the next toggle time. The interval for the next toggle is `Mathf.Lerp(0.25, 0.05, elapsed / 2)`, so the blinking speeds up as removal nears. At the start of the blink phase the first toggle hides the pickup and the next comes 0.25 s later. One second in, the interval is 0.15. At 1.9 s it is 0.25 − 0.2 × 0.95 = 0.06. When elapsed reaches 2 the loop ends and `DestroyBonus` runs, as it does today, at roughly 7 seconds plus at most one frame.

I considered driving the blink from `Update`, since the class already swaps behaviour through `StateMethod`. But `StateMethod` is taken by the movement, either spinning or sliding. The blink has to overlap both, and adding a second dispatch in `Update` would mix lifetime logic into movement logic. The lifetime already lives in `DestroyDelayed`, so extending that coroutine keeps everything about expiry in one place. Both `WaitForSeconds` and `Time.deltaTime` are scaled time, so a paused game freezes the quiet phase and the blink phase alike, matching today's timer.

What to toggle is the delicate part. When a generic bonus is attached, `Init` disables the pickup's own `SkinnedMeshRenderer` and parents the bonus under `trsfCurTransform`. Switching every child renderer on and off would bring the hidden mesh back on the "visible" phases, so two copies would show. So I gather the renderers once, at the end of `Init` after the generic-bonus block. At that point the generic bonus is already a child and its renderers are included. I keep only those whose `enabled` is true at that moment. The hidden own mesh is then never part of the set, and restoring visibility later touches only what was visible to begin with. I store the set in an array, built through a `List<Renderer>`, which needs a `System.Collections.Generic` import.

I skip `ParticleSystemRenderer` instances while gathering. A pickup may carry a particle effect as a child, probably a glow or sparkle. Flicking it on and off alongside the mesh looks like a glitch rather than a warning, and the mesh alone is enough of a signal. Inactive children are not returned by `GetComponentsInChildren` by default, which is what I want. Something switched off at spawn should not start appearing.

Toggling goes through one helper that records the current state in a flag and sets `enabled` on each stored renderer. Each entry is checked against null first. The generic bonus probably has its own lifecycle in `AiBonus`, and if it is destroyed elsewhere its renderers become destroyed objects. Unity's overloaded null check catches that, so the loop simply passes over them.

Removal has to leave things visible. `DestroyBonus` is reached from the end of the coroutine, and the camera script also calls it for pickups without a generic bonus. It calls `scrptBonus.DestroyGenericBonus()`, which may well animate the bonus away rather than remove it instantly. If that started during an off phase, the bonus would vanish or animate invisibly. So `DestroyBonus` first stops the `DestroyDelayed` coroutine and sets everything visible, then proceeds as before. Stopping the coroutine from inside itself is harmless. When `DestroyBonus` is called from the end of the loop there is no further yield, so the coroutine just ends.

`Hit` needs the same treatment, and here the ordering matters more. `Hit` is called from the car script, probably from a trigger callback, so it runs before `Update` in the frame. Coroutines that yielded `null` resume after `Update` in that same frame. `Destroy(gameObject)` only takes effect at the end of the frame, so without stopping the coroutine it could resume after the restore and toggle everything off again. I stop the coroutine by name, which works because it was started by name, then restore visibility, and only then call `GoToCamera`. A generic bonus caught mid-blink therefore flies to the camera visible. The particle spawning and the destroy in `Hit` stay untouched.

The restore uses the same stored set, so in `Hit` and `DestroyBonus` the pickup's own hidden mesh stays hidden when a generic bonus is present. With no generic bonus, the own mesh, tinted per lane through `renderer.material`, is simply enabled again. Toggling `enabled` does not touch the material, so the lane colour set in `Init` survives the blinking.

Callers see nothing different in signatures or fields. `bMalus`, `scrptBonus`, `Init`, `DestroyBonus` and `Hit` keep their names and parameters. The game script's `Init` call with `null` for the bonus still works. In that case the gathered set is just the pickup's own enabled renderers. The sliding malus keeps its `UpdateTranslator` movement and blinks while it slides.

Frame rate limits the blink. The loop toggles at most once per frame, so at 20 fps, a 0.05 s frame, the fastest part of the ramp degrades to toggling every other frame. That is still a visible flicker and the phase still ends on time, because elapsed time and not the toggle count decides when the loop stops. With a very long frame, say a hitch of half a second, the loop may skip most toggles, but the pickup is still removed once elapsed reaches 2.

I have to fix the comments this makes false. The header says Init "starts a 7-second timer that removes the pickup". That remains true but should now say the last 2 seconds are spent blinking. The comment above `StartCoroutine` gets the same addition. The doc comment on `Hit` describes only the particle choice, and it stays correct.

A test should pin down several things. The pickup still disappears at about 7 seconds. Its renderers are all enabled for the first 5 seconds and change state during the last 2. Toggles come closer together near the end. With a generic bonus attached, the own `SkinnedMeshRenderer` is never enabled at any point, including after `Hit`. A `Hit` or `DestroyBonus` issued during an off phase leaves every gathered renderer enabled, with no further toggle later in that frame.

@@ -2,12 +2,15 @@
  * Runs one pickup placed on a course spline point. Init places a bonus in one of three lanes. A
  * malus is either placed in a lane the same way or made to slide back and forth across the lane
  * axis. Init can parent a generic AiBonus to the pickup and hide the pickup's own mesh, and it
- * starts a 7-second timer that removes the pickup. Update calls whichever state method Init chose,
+ * starts a 7-second timer that removes the pickup; during the last 2 seconds of it the pickup
+ * blinks faster and faster so the player sees it is about to go. Update calls whichever state
+ * method Init chose,
  * so Init must run before the first frame's Update, because StateMethod is null until then. Hit
  * spawns a particle effect and destroys the pickup, while DestroyBonus also asks the attached
  * AiBonus to destroy itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AiBonusCourseSimple : MonoBehaviour
@@ -26,6 +29,15 @@
     Transform trsfCurTransform;
     public AiBonus scrptBonus;
     Transform trsfGenericBonus;
+
+    // The pickup lives fLifeTime seconds in all and spends the last fBlinkDuration of them
+    // blinking. The time between two blinks shrinks from fBlinkIntervalStart to fBlinkIntervalEnd.
+    const float fLifeTime = 7.0f;
+    const float fBlinkDuration = 2.0f;
+    const float fBlinkIntervalStart = 0.25f;
+    const float fBlinkIntervalEnd = 0.05f;
+    Renderer[] aRenderersBlink;
+    bool bBlinkVisible = true;
     void Awake()
     {
         
@@ -101,18 +113,71 @@
 
         }
 
+        // The renderers are gathered after the generic bonus is parented, so its mesh blinks
+        // too, and only those enabled now are kept, so the pickup's own mesh stays hidden when
+        // the generic bonus replaces it.
+        CollectBlinkRenderers();
+
         // After 7 seconds the pickup removes itself through DestroyBonus, even if nothing ever
-        // touched it.
+        // touched it. The last 2 seconds of that time are spent blinking.
         StartCoroutine("DestroyDelayed");
     }
+    void CollectBlinkRenderers()
+    {
+        List<Renderer> lRenderers = new List<Renderer>();
+        foreach (Renderer renderer in trsfCurTransform.GetComponentsInChildren<Renderer>())
+        {
+            // Particle effects on the pickup are left alone; only the meshes blink.
+            if (renderer.enabled && !(renderer is ParticleSystemRenderer))
+            {
+                lRenderers.Add(renderer);
+            }
+        }
+        aRenderersBlink = lRenderers.ToArray();
+    }
     IEnumerator DestroyDelayed()
     {
-        yield return new WaitForSeconds(7.0f);
+        yield return new WaitForSeconds(fLifeTime - fBlinkDuration);
+        float fElapsed = 0;
+        float fNextToggle = 0;
+        while (fElapsed < fBlinkDuration)
+        {
+            if (fElapsed >= fNextToggle)
+            {
+                SetBlinkVisible(!bBlinkVisible);
+                // The interval shrinks linearly, so the blinking speeds up as removal nears.
+                float fInterval = Mathf.Lerp(fBlinkIntervalStart, fBlinkIntervalEnd, fElapsed / fBlinkDuration);
+                fNextToggle = fElapsed + fInterval;
+            }
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
         DestroyBonus();
     }
 
+    void SetBlinkVisible(bool _bVisible)
+    {
+        bBlinkVisible = _bVisible;
+        if (aRenderersBlink == null)
+        {
+            return;
+        }
+        for (int i = 0; i < aRenderersBlink.Length; i++)
+        {
+            // A renderer can be gone already if the generic bonus was destroyed elsewhere.
+            if (aRenderersBlink[i] != null)
+            {
+                aRenderersBlink[i].enabled = _bVisible;
+            }
+        }
+    }
+
     public void DestroyBonus()
     {
+        // The blinking stops and the meshes are shown again before the generic bonus is told to
+        // destroy itself, so it is never left switched off.
+        StopCoroutine("DestroyDelayed");
+        SetBlinkVisible(true);
         if (scrptBonus != null)
         {
             scrptBonus.DestroyGenericBonus();
@@ -164,6 +229,10 @@
     /// </summary>
     public void Hit(Transform _trsf)
     {
+        // The blinking stops first and the meshes are shown again, so a generic bonus caught in
+        // an off phase still flies to the camera visibly and no later toggle this frame hides it.
+        StopCoroutine("DestroyDelayed");
+        SetBlinkVisible(true);
         if (scrptBonus!=null)
         {
             scrptBonus.GoToCamera();
